The stats manager only ever holds the one FPS reporter it creates itself, so other systems cannot plug in their own stat reporters and looking one up always fails. Other systems should be able to register a reporter and then find it through the usual lookup.

StatsManager keeps a private list of reporters, filled once with a single FPSStatReporter. TryToGetReporter walks that list and returns the first entry that casts to T. Nothing can add to the list, so any lookup for a type other than FPSStatReporter (or a base of it) returns false with a null reporter. The class comment says the manager "gives access to its stat reporters", but the set is fixed when the manager is built.

I want a public method that adds a reporter instance to the list. Making the list public, or exposing it through a property, would let callers remove or reorder entries and shadow the FPS reporter. A single add method keeps the list private, keeps TryToGetReporter as the only read path, and leaves the existing FPS reporter first. The manager stays a holder that only keeps what it is told.

The method reports whether it took the reporter. A null reporter is refused, because TryToGetReporter's `as T` would never match it. A reporter whose exact runtime type is already in the list is also refused. TryToGetReporter returns the first match, so a second instance of the same type could never be found, and silently keeping it would mislead the caller. A subclass of a held type is accepted. It is found when looked up by its own type, but a lookup by the base type still returns the earlier entry. I note that in the comment rather than forbid it. The class summary needs updating because it now also accepts reporters. No caller changes: the reporting methods and TryToGetReporter keep their signatures and results.

Take a reporter type X. Today TryToGetReporter<X> returns false. With the new method, AddReporter(new X()) returns true and TryToGetReporter<X> then returns true with that instance. A second AddReporter(new X()) returns false. AddReporter(new FPSStatReporter()) also returns false, and the lookup still yields the original FPS reporter. A test should cover these cases plus the null case.

@@ -6,7 +6,7 @@
 namespace Common.Managers
 {
     /// <summary>
-    /// Analytics manager; gives access to its stat reporters.
+    /// Analytics manager; gives access to its stat reporters and accepts new ones.
     /// </summary>
     public class StatsManager : Manager
     {
@@ -31,6 +31,30 @@
 
             reporter = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a stat reporter so TryToGetReporter can find it; false when null or when a reporter
+        /// of the same type is already held, since only the first of a type would ever be found.
+        /// A subclass of a held type is kept, but a lookup by the base type still finds the earlier one.
+        /// </summary>
+        public bool AddReporter(object reporter)
+        {
+            if (reporter == null)
+            {
+                return false;
+            }
+
+            foreach (object candidate in reporters)
+            {
+                if (candidate.GetType() == reporter.GetType())
+                {
+                    return false;
+                }
+            }
+
+            reporters.Add(reporter);
+            return true;
         }
 
         /// <summary>
